Typing into txtLjYskje on the progress report gives no feedback at all: letters, a negative figure or three decimals look just like a good amount, and a long row of digits is easy to misread. Please have the form mark an entry that is not a number, is negative or has more than two decimals, as it is typed, and show a good amount with digit grouping on hover. When an existing report is opened for modification, hovering should also show the opened amount and the difference. A blank field is fine, and saving must not be blocked.

The handler txtLjSrje_TextChanged is attached to txtLjYskje.TextChanged by InitializeComponent, as its comment says, and its body is empty. So the form already gets a call on every change of that text and does nothing with it. Whatever is wrong with the figure goes unremarked while the user is still in the field, which is the cheapest moment to correct it. The hook is there; only the behaviour is missing.

The request settles what counts as a good entry: a readable number, not negative, at most two decimals, or blank. I put that rule in one method that returns the problem text and hands out the amount, with null for blank or unusable text. The error mark and the hover text both come from that single answer, so they cannot contradict each other.

For the display I use an ErrorProvider and a ToolTip, both from Windows Forms, which the file already imports. The alternative would be a message box, but popping one up on each keystroke is unbearable. Another option is to check in the save handler, yet btnSave_Click is only attached here and probably belongs to the base class, and the request says saving stays unblocked. A passive mark next to the field does what is asked and leaves the save path alone.

Construction order matters. The handler is attached inside InitializeComponent, so if the designer code assigns the text after attaching it, TextChanged fires before the rest of the constructor body runs. I therefore create both components in field initializers, which run before any constructor body. They are not owned by a designer container as far as this design goes, so the constructor also subscribes to Disposed and releases them there. The constructor keeps its empty parameter list, which matters because the sample host and the project tests both create the form with new ProgressReport().

Take the text 12a.5 in a new entry. Under the present lines the handler runs and nothing visible happens. Under the new lines decimal.TryParse fails, the field gets an error icon with the text 金额必须是数字, and the hover text is empty. Typing on until the text reads 1234567.5 clears the icon, and with a culture that groups by commas the hover text becomes 1,234,567.50.

The modify case needs a reference value. EndInit is where the form recognises a ReportModifyDataOperetor, replaces it and calls ShowAppendInfoToControl, so that is the natural point to remember the amount. By then the report's values are probably in the controls already, since the modify operator is about to be discarded; that order in the base class still has to be checked. If the field turns out to be blank at that moment, the remembered amount is null and the comparison simply stays away, so a wrong assumption costs the comparison and nothing worse.

With an opened report whose text is 1000, changing it to 1250.5 does nothing visible today. With the new lines the hover text has a first line of 1,250.50 and a second line reading 原金额 1,000.00，差额 +250.50. If the user types the old figure back, the amounts are equal and the second line disappears. I call the feedback method once in EndInit after remembering the value, so that a hint built before that point is refreshed against the right reference.

CustemRefresh ends the modify situation: its own lines make txtXmbh editable again for a new entry. An opened amount that survived it would produce a difference against an unrelated report. I clear the remembered value before base.CustemRefresh, because the base call may empty the field and so trigger the handler. Afterwards I refresh the feedback explicitly, since no TextChanged arrives if the base leaves this text as it was, and the old comparison would otherwise stay on the hint. I do not blank the field myself; that would be a different change to what a reset does.

Parsing uses NumberStyles.Number with the current culture, because a person is typing. That admits surrounding spaces, group separators and a sign, but neither an exponent nor a currency symbol, so 1e3 is marked. Decimals are judged by value and not by counting characters: 12.500 equals its two-place rounding and passes, while 12.505 does not. A trailing dot as in 12. still reads as a number, so the mark does not flash in the middle of an ordinary entry. A lone minus sign or a lone dot is marked until more is typed, which I accept.

The difference is computed only between two amounts that passed the check, so both are zero or more. Subtracting them cannot overflow a decimal, even with absurdly long input, whereas keeping a negative opened amount could have caused exactly that inside a text handler. Two places are also enough to print both values exactly. The cost is that a report opened with a negative or over-precise amount gets the error mark but no comparison later, which seems reasonable.

I keep the handler's name even though it does not match txtLjYskje, because the designer code refers to it. Its comment gains a sentence about the check, and so does the header of the file. Blinking is switched off in Init: the default style blinks whenever the message changes, and with a check per keystroke that would be restless. One thing remains to be looked at, namely whether the control type behind txtLjYskje already filters characters; if it does, the non-number message appears rarely but does no harm.

A test should build the form, set the text of txtLjYskje and look at the error and hover text for blank, 0, 12.50, 12.505, -1 and 12a.5, with a fixed culture so that the grouping is predictable. The boundary cases are zero and 12.500, which must both be accepted. For modify mode it should open an amount of 1000, change it to 1250.5 and expect the second line, then reset the form and expect no comparison on the next amount. It is also worth confirming that a marked amount does not stop the save button from doing what it does today.

@@ -3,9 +3,12 @@
  * table name, the project-number box, the report panel and the first control, and wires the
  * buttons. BuildDataOperetor makes two remote proxies from ServiceHostUrl and wraps them in a
  * ProgressReportDataOp, but only while no operator exists. EndInit swaps a modify-mode operator
- * for that one. CustemRefresh resets the screen for a new entry.
+ * for that one. CustemRefresh resets the screen for a new entry. The amount in txtLjYskje is
+ * checked while it is typed, and in modify mode its hint also shows the difference from the
+ * opened amount.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
@@ -18,11 +21,19 @@
 {
     public partial class ProgressReport : DefaultReportUI
     {
+        // Built here and not in the constructor body, because txtLjYskje may raise TextChanged
+        // while InitializeComponent is still running.
+        private readonly ErrorProvider _amountError = new ErrorProvider();
+        private readonly ToolTip _amountHint = new ToolTip();
+        // The amount of the report opened in modify mode; null when there is nothing to compare.
+        private decimal? _loadedAmount = null;
+
         public ProgressReport()
             : base()
         {
             InitializeComponent();
             _reportType = ReportType.DJSB;
+            this.Disposed += new System.EventHandler(this.ProgressReport_Disposed);
         }
 
         #region 缺省方法集合
@@ -40,6 +51,8 @@
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
             this._appendInfoControl = this.txtXmbh;
+            // The check runs on every text change, so the icon must not blink each time.
+            _amountError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // base.Init runs last, so the fields set above are already assigned when it runs.
             base.Init();
         }
@@ -78,6 +91,10 @@
                 this.BuildDataOperetor();
                 // In Init, _appendInfoControl was set to txtXmbh.
                 this.ShowAppendInfoToControl();
+
+                // Later changes of the amount are compared with the one that was opened.
+                CheckAmount(this.txtLjYskje.Text, out _loadedAmount);
+                ShowAmountFeedback();
             }
         }
         /// <summary>
@@ -85,7 +102,11 @@
         /// </summary>
         public override void CustemRefresh()
         {
+            // Cleared first, because the base call may change the amount and raise TextChanged.
+            _loadedAmount = null;
             base.CustemRefresh();
+            // Without a text change the hint would still compare with the opened amount.
+            ShowAmountFeedback();
             // This takes SWRYMC from the first user row, so an empty table throws here.
             txtDjry.Text = getUserInfo().Rows[0]["SWRYMC"].ToString();
             TaxPaymentAllowDateController centralController = new TaxPaymentAllowDateController();
@@ -101,11 +122,66 @@
 
         #region 保存数据，刷新界面，退出等控件事件相关
         /// <summary>
-        /// InitializeComponent attaches this to txtLjYskje.TextChanged.
+        /// InitializeComponent attaches this to txtLjYskje.TextChanged. It checks the amount.
         /// </summary>
         private void txtLjSrje_TextChanged(object sender, EventArgs e)
         {
+            ShowAmountFeedback();
+        }
 
+        private void ProgressReport_Disposed(object sender, EventArgs e)
+        {
+            _amountError.Dispose();
+            _amountHint.Dispose();
+        }
+        #endregion
+
+        #region 金额检查与提示
+        /// <summary>
+        /// Marks an unusable amount in txtLjYskje, or shows the reading of a good one on hover.
+        /// It only informs the user and does not block saving.
+        /// </summary>
+        private void ShowAmountFeedback()
+        {
+            decimal? amount;
+            string problem = CheckAmount(this.txtLjYskje.Text, out amount);
+            _amountError.SetError(this.txtLjYskje, problem);
+            _amountHint.SetToolTip(this.txtLjYskje, amount.HasValue ? DescribeAmount(amount.Value) : "");
+        }
+
+        /// <summary>
+        /// Returns the problem with the text, or "" if there is none. The amount is null when the
+        /// text is blank or has a problem.
+        /// </summary>
+        private static string CheckAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (text.Trim().Length == 0)
+                return "";
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                return "金额必须是数字";
+            if (parsed < 0)
+                return "金额不能为负数";
+            if (decimal.Round(parsed, 2) != parsed)
+                return "金额最多保留两位小数";
+
+            amount = parsed;
+            return "";
+        }
+
+        private string DescribeAmount(decimal amount)
+        {
+            string hint = amount.ToString("N2", CultureInfo.CurrentCulture);
+            if (_loadedAmount.HasValue && _loadedAmount.Value != amount)
+            {
+                decimal difference = amount - _loadedAmount.Value;
+                hint += Environment.NewLine
+                    + "原金额 " + _loadedAmount.Value.ToString("N2", CultureInfo.CurrentCulture)
+                    + "，差额 " + difference.ToString("+#,##0.00;-#,##0.00", CultureInfo.CurrentCulture);
+            }
+            return hint;
         }
         #endregion
 
